The XML bodies for the WebDAV requests (property names, all properties, PROPFIND, PROPPATCH and LOCK) are each spliced together by hand from string fragments. Every method repeats the XML declaration, the prefix handling and its own closing tags, and spells out tag names that already exist as constants. A mistyped or missing end tag is easy to introduce and hard to spot. Rework this part of the client so that document layout lives in one place and each request only states which elements it needs. The bytes sent must stay exactly as they are today, including for subclasses.

Five request bodies are produced here: the property-name query, the all-properties query, the general PROPFIND, the PROPPATCH update and the LOCK body. Each one takes the DAV prefix into a local variable, writes the XML declaration, writes a root element with the namespace declarations, and then glues the prefix, tag names and angle brackets together in string expressions. Nothing connects an opening tag with its closing tag except that somebody typed the same word twice.

The cost shows in the details. XmlHeader exists as a constant, yet three of the five bodies spell the declaration out again. Constants such as PropFindTag, PropertyUpdateTag, PropTag and LockInfoTag are declared, while the builders use the literals "propfind", "propertyupdate", "prop" and "lockinfo". In BuildPropertyUpdate the choice between a property's own namespace prefix and the DAV prefix is written twice, once for the start tag and once for the end tag, and BuildPropFind holds a third copy. Changing that rule means finding all three.

What I want is one small writer that owns layout: it emits the declaration and the root element, remembers which elements are open, and closes them by the remembered name. The builders then only say what goes inside. With that, a mismatched end tag can no longer be typed, because no builder types an end tag at all.

I consider the framework's own XML writer and decide against it. It has its own views on namespace declarations, empty-element spacing and text encoding, while this class already produces its declarations as ready text through BuildNamespaceDeclarations and allows property names that already carry a prefix. Servers receive these exact bytes today, and I have no reason to alter them. A thin writer over the Support.TextBuilder already in use keeps full control over the output.

I also consider only swapping the literals for the constants. That would remove the duplicate spellings but leave every closing tag and every prefix concatenation where it is, and those are the error-prone part. The constants become useful at the same moment the writer starts taking tag names as arguments, so both belong together.

The order of two calls matters. All five bodies read GetDavPrefix first and call BuildNamespaceDeclarations afterwards. Both GetDavPrefix and the EnsureDavNamespace step that the declarations go through can be replaced by a subclass, and CalDavClient does override EnsureDavNamespace. If the declarations came first, an override that adds a prefixed DAV entry could change the prefix of the very same document. So the writer's constructor reads the prefix, keeps it, and only then asks for the declarations. CalDavClient also calls both methods directly for its own free-busy body, so their signatures and results stay alone.

The LOCK body has a trap with empty content. When the owner is empty, the present code still writes an opening and a closing href tag, not a self-closing one. In the PROPPATCH body an empty value does give a self-closing element. A single convenience method that picks the short form for empty content would quietly change the LOCK request. I therefore keep opening, content and closing as separate steps, and leave the decision about the short form in BuildPropertyUpdate, where it is made now.

Take a LOCK with prefix "D", scope "exclusive", type "write" and an empty owner. After the root start tag, the present lines give <D:lockscope><D:exclusive/></D:lockscope><D:locktype><D:write/></D:locktype><D:owner><D:href></D:href></D:owner></D:lockinfo>. The new lines give the same text: WriteLockChoice handles the scope and the type, the owner and href elements are opened, the empty owner is written, and Finish closes href, owner and lockinfo in that order. With an empty type the locktype element is still left out.

For PROPPATCH, take the same prefix and a property "displayname" with no namespace of its own. With operation 1 and the value "Notes", both versions give <D:set><D:prop><D:displayname>Notes</D:displayname></D:prop></D:set>. With operation 2 and an empty value, both give <D:remove><D:prop><D:displayname/></D:prop></D:remove>. The qualified name is now worked out once per property and serves both tags.

Scope and type values have one more rule to preserve. Only "exclusive" and "shared" as scopes, and "write" as a type, receive the DAV prefix; anything else is written as the caller gave it. I pass the outcome of that comparison to WriteLockChoice so that each list of known values stays next to its field in BuildLockInfo. A custom scope such as "x:custom" therefore still comes out as <x:custom/>.

The names in the all-properties query are likewise written exactly as given, without a prefix. That is why the writer needs both a plain and a DAV-qualified form of its methods. When there are no query names, the body remains an empty string rather than an empty document, since the writer is only created inside the existing count check. Property values and the lock owner also pass through unaltered, because a caller may already supply markup there.

The failure path in BuildPropertyUpdate keeps its shape. The writer is created before the loop, so the declarations are still built before the check for operations, and code 477 is still thrown with the same text when no property has one. An operation number outside the PatchOperationNames array fails on the array access as before; I do not want to slip a new rule into a rework that promises identical requests.

I keep the writer as a private nested class. It needs the client's prefix and declarations, and no other type has to know about it. Finish closes whatever remains open, root included, so a builder that ends on its deepest element needs no trailing run of Close calls. Closing more than was opened would throw from the empty stack, which is a programming error worth hearing about rather than a malformed request going out.

A test should pin the five bodies as literal strings, each with a "D" prefix and with no prefixed DAV namespace at all. Beyond that it should cover the empty owner, an unknown scope, an empty type, a property in a second namespace, a PROPPATCH mixing set, remove and skipped properties, and the 477 case. A subclass whose EnsureDavNamespace adds a prefixed DAV entry is worth one more case, since it fixes the order of the prefix and the declarations. Comparing whole strings is right here, because sameness of the output is the promise.

@@ -7,7 +7,8 @@
  * method and body again in a finally block. The namespace and property lists feed the XML
  * builders, and SendXmlRequest empties them before the response arrives. OnData passes 2xx
  * response bytes of those XML requests to the multistatus parser, while OnDirectoryEntry and
- * OnResourceProperties store entries and raise events when called.
+ * OnResourceProperties store entries and raise events when called. The nested DavXmlWriter lays
+ * out the XML bodies, so the builders only name the elements they need.
  */
 using System;
 namespace Asn1Codec {
@@ -34,6 +35,10 @@
     private const int DepthZero=1;
     private const int DepthOne=2;
     protected internal const string XmlHeader="<?xml version=\"1.0\" encoding=\"utf-8\"?>";
+    /// <summary>
+    /// Local names of the DAV elements used in request bodies. The builders hand them to
+    /// DavXmlWriter, which puts the DAV prefix in front.
+    /// </summary>
     private const string PropFindTag="propfind";
     private const string PropertyUpdateTag="propertyupdate";
     private const string PropTag="prop";
@@ -604,9 +609,9 @@
     public void GetPropertyNames(string e) {
       // With no prefixed DAV namespace, the body is an unprefixed propfind element holding an
       // empty propname element.
-      string o=GetDavPrefix();
-      string @as="<?xml version=\"1.0\" encoding=\"utf-8\"?><"+o+"propfind"+BuildNamespaceDeclarations()+"><"+o+"propname/></"+o+"propfind>";
-      SendXmlRequest(e,"PROPFIND",@as);
+      DavXmlWriter o=new DavXmlWriter(this,PropFindTag);
+      o.WriteEmptyDav(PropNameTag);
+      SendXmlRequest(e,"PROPFIND",o.Finish());
     }
     public void FindProperties(string e) {
       SendXmlRequest(e,"PROPFIND",BuildPropFind());
@@ -622,15 +627,12 @@
       resources.Clear();
       string o="";
       if(PropertyNames.GetCount()>0) {
-        Support.TextBuilder @as=new Support.TextBuilder();
-        @as.Append(XmlHeader);
-        string by=GetDavPrefix();
-        @as.Append("<"+by+"propfind"+BuildNamespaceDeclarations()+">").Append("<"+by+"allprop/>");
-        for(int ce=0;ce<PropertyNames.GetCount();ce++) {
-          @as.Append("<").Append(PropertyNames.GetName(ce)).Append("/>");
-        }
-        @as.Append("</"+by+"propfind>");
-        o=@as.GetText();
+        DavXmlWriter @as=new DavXmlWriter(this,PropFindTag);
+        @as.WriteEmptyDav(AllPropTag);
+        for(int by=0;by<PropertyNames.GetCount();by++) {
+          @as.WriteEmpty(PropertyNames.GetName(by));
+        }
+        o=@as.Finish();
       }
       SendXmlRequest(e,"PROPFIND",o);
       AllPropInProgress=false;
@@ -676,29 +678,33 @@
       }
     }
     private string BuildLockInfo() {
-      Support.TextBuilder e=new Support.TextBuilder();
-      string o=GetDavPrefix();
       // Writes lockscope only when lockScope is non-empty and locktype only when lockType is
       // non-empty. "exclusive", "shared" and "write" get the DAV prefix, while other values are
-      // written as given. The owner href is always written, even when empty.
-      e.Append("<?xml version=\"1.0\" encoding=\"utf-8\"?>").Append("<"+o+"lockinfo"+BuildNamespaceDeclarations()+">");
-      if(lockScope.Length>0) {
-        string @as=lockScope;
-        if(@as.Equals(ExclusiveScope)||@as.Equals(SharedScope)) {
-          @as=o+@as;
-        }
-        e.Append("<"+o+"lockscope>").Append("<").Append(@as).Append("/>").Append("</"+o+"lockscope>");
-      }
-      if(lockType.Length>0) {
-        string by=lockType;
-        if(by.Equals(WriteLockType)) {
-          by=o+by;
-        }
-        e.Append("<"+o+"locktype>").Append("<").Append(by).Append("/>").Append("</"+o+"locktype>");
-      }
-      e.Append("<"+o+"owner>").Append("<"+o+"href>").Append(lockOwner).Append("</"+o+"href>").Append("</"+o+"owner>");
-      e.Append("</"+o+"lockinfo>");
-      return e.GetText();
+      // written as given.
+      DavXmlWriter e=new DavXmlWriter(this,LockInfoTag);
+      WriteLockChoice(e,LockScopeTag,lockScope,lockScope.Equals(ExclusiveScope)||lockScope.Equals(SharedScope));
+      WriteLockChoice(e,LockTypeTag,lockType,lockType.Equals(WriteLockType));
+      // The owner href is always written with a start and an end tag, even when it is empty.
+      e.OpenDav(OwnerTag);
+      e.OpenDav(HrefTag);
+      e.WriteContent(lockOwner);
+      return e.Finish();
+    }
+    private static void WriteLockChoice(DavXmlWriter e,string o,string @as,bool by) {
+      // Writes DAV element o around one empty element named by the value @as, or nothing when the
+      // value is empty. The flag tells whether the value is itself a DAV name that needs the
+      // prefix.
+      if(@as.Length==0) {
+        return;
+      }
+      e.OpenDav(o);
+      if(by) {
+        e.WriteEmptyDav(@as);
+      }
+      else {
+        e.WriteEmpty(@as);
+      }
+      e.Close();
     }
     protected internal virtual string GetDavPrefix() {
       // Uses the last entry with the URI "DAV:" and a non-empty prefix other than "xmlns". For
@@ -717,23 +723,18 @@
       // empty element prefixed by its own namespace, or by the DAV prefix when its namespace is
       // empty. For example, namespace "DAV:" with an entry "D" and href "getetag" gives
       // "<D:getetag/>".
-      Support.TextBuilder e=new Support.TextBuilder();
-      e.Append(XmlHeader);
-      string o=GetDavPrefix();
-      e.Append("<"+o+"propfind"+BuildNamespaceDeclarations()+">");
+      DavXmlWriter e=new DavXmlWriter(this,PropFindTag);
       if(properties.GetCount()==0) {
-        e.Append("<"+o+"allprop/>");
+        e.WriteEmptyDav(AllPropTag);
       }
       else {
-        e.Append("<"+o+"prop>");
-        for(int @as=0;@as<properties.GetCount();@as++) {
-          DavProperty by=GetProperty(@as);
-          e.Append("<").Append(by.GetXmlNamespace().Length>0?GetPrefixForNamespace(by.GetXmlNamespace()):o).Append(by.GetHref()+"/>");
-        }
-        e.Append("</"+o+"prop>");
-      }
-      e.Append("</"+o+"propfind>");
-      return e.GetText();
+        e.OpenDav(PropTag);
+        for(int o=0;o<properties.GetCount();o++) {
+          e.WriteEmpty(GetQualifiedName(GetProperty(o),e.GetPrefix()));
+        }
+        e.Close();
+      }
+      return e.Finish();
     }
     private string GetPrefixForNamespace(string e) {
       // Returns the first matching non-"xmlns" prefix with a colon, or "" if none matches;
@@ -746,16 +747,19 @@
       }
       return "";
     }
+    private string GetQualifiedName(DavProperty e,string o) {
+      // A property with its own namespace takes the prefix registered for it, which may be empty;
+      // one without a namespace takes the DAV prefix passed in o.
+      string @as=e.GetXmlNamespace().Length>0?GetPrefixForNamespace(e.GetXmlNamespace()):o;
+      return @as+e.GetHref();
+    }
     /// <summary>
     /// Indexed by a property's GetDepth value: 1 gives "set" and 2 gives "remove", while 0 is
     /// skipped by BuildPropertyUpdate.
     /// </summary>
     private static string[] PatchOperationNames=new string[] { "","set","remove"};
     private string BuildPropertyUpdate() {
-      Support.TextBuilder e=new Support.TextBuilder();
-      string o=GetDavPrefix();
-      e.Append("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
-      e.Append("<"+o+"propertyupdate"+BuildNamespaceDeclarations()+">");
+      DavXmlWriter e=new DavXmlWriter(this,PropertyUpdateTag);
       bool @as=false;
       // Each property with operation 1 or 2 becomes its own set or remove block. A non-empty value
       // is written as element content; an empty one gives a self-closing element. If no property
@@ -765,21 +769,26 @@
         if(ce!=DepthUnspecified) {
           @as=true;
           DavProperty dn=GetProperty(by);
-          e.Append("<"+o+PatchOperationNames[ce]+">").Append("<"+o+"prop>").Append("<").Append(dn.GetXmlNamespace().Length>0?GetPrefixForNamespace(dn.GetXmlNamespace()):o).Append(dn.GetHref());
+          string o=GetQualifiedName(dn,e.GetPrefix());
+          e.OpenDav(PatchOperationNames[ce]);
+          e.OpenDav(PropTag);
           if(dn.GetItemType().Length>0) {
-            e.Append(">"+dn.GetItemType()+"</").Append(dn.GetXmlNamespace().Length>0?GetPrefixForNamespace(dn.GetXmlNamespace()):o).Append(dn.GetHref()+">");
+            e.Open(o);
+            e.WriteContent(dn.GetItemType());
+            e.Close();
           }
           else {
-            e.Append("/>");
+            e.WriteEmpty(o);
           }
-          e.Append("</"+o+"prop>").Append("</"+o+PatchOperationNames[ce]+">");
+          // Closes prop, then the set or remove element around it.
+          e.Close();
+          e.Close();
         }
       }
       if(!@as) {
         throw new MailException(PatchWithoutOperationsCode,"PatchProperties cannot be performed when no property operations are specified.");
       }
-      e.Append("</"+o+"propertyupdate>");
-      return e.GetText();
+      return e.Finish();
     }
     protected internal void SendXmlRequest(string e,string o,string @as) {
       // The XML body is already built by the caller when this runs. Properties are truncated to
@@ -928,5 +937,62 @@
         events.FireDirList(e,o,@as,by,ce,dn);
       }
     }
+    /// <summary>
+    /// Lays out one XML request body: the XML declaration, a DAV root element carrying the
+    /// client's namespace declarations, and whatever the builder writes inside it. Open elements
+    /// are remembered, so every end tag repeats the name of its start tag. Methods ending in Dav
+    /// put the DAV prefix in front of the name; the others write the name as given.
+    /// </summary>
+    private sealed class DavXmlWriter {
+      private Support.TextBuilder text=new Support.TextBuilder();
+      /// <summary>
+      /// Full names of the elements still open, with the innermost on top.
+      /// </summary>
+      private System.Collections.Generic.Stack<string> openNames=new System.Collections.Generic.Stack<string>();
+      private string davPrefix="";
+      public DavXmlWriter(DavClient e,string o) {
+        // The prefix is read before the declarations are built, because building them may add a
+        // DAV entry to the namespace list, and a subclass can decide which one. The prefix then
+        // stays fixed for the whole document.
+        davPrefix=e.GetDavPrefix();
+        string @as=davPrefix+o;
+        text.Append(XmlHeader);
+        text.Append("<").Append(@as).Append(e.BuildNamespaceDeclarations()).Append(">");
+        openNames.Push(@as);
+      }
+      public string GetPrefix() {
+        // Includes the colon, as in "D:", or is "" when DAV elements are unprefixed.
+        return davPrefix;
+      }
+      public void Open(string e) {
+        text.Append("<").Append(e).Append(">");
+        openNames.Push(e);
+      }
+      public void OpenDav(string e) {
+        Open(davPrefix+e);
+      }
+      public void WriteEmpty(string e) {
+        // Writes a self-closing element, which never counts as open.
+        text.Append("<").Append(e).Append("/>");
+      }
+      public void WriteEmptyDav(string e) {
+        WriteEmpty(davPrefix+e);
+      }
+      public void WriteContent(string e) {
+        // The content goes out unchanged, so a value may itself hold markup.
+        text.Append(e);
+      }
+      public void Close() {
+        // Ends the innermost open element.
+        text.Append("</").Append(openNames.Pop()).Append(">");
+      }
+      public string Finish() {
+        // Ends everything still open, the root element last, and returns the document.
+        while(openNames.Count>0) {
+          Close();
+        }
+        return text.GetText();
+      }
+    }
   }
 }
